When a saved product filter points at a brand or category id that is missing from the loaded list, building the filter row fails with a bare NullReferenceException. When the list is not loaded yet, the row silently shows no value. Either way there is nothing to say which filter or id was involved. In both cases the row should show no value and leave a readable debug trace.

For each filter type the constructor reads the stored id from DataModel.FilterData. When that id is not Guid.Empty and the matching list (Brands, Categories, SubCategorys or LowerSubCategorys) is loaded, it sets FilterValue by dereferencing FirstOrDefault(c => c.Id == FilterId).Name. FirstOrDefault returns null when no item matches, so a stale id throws a NullReferenceException from inside the constructor. This can happen if a brand or category disappears from a refreshed list while FilterData still holds its id. The exception says nothing about which filter or which id failed. Callers build all four rows together in a list initializer, so one bad id takes down the whole filter screen. The other gap is quieter: a set id with an unloaded list just leaves FilterValue unset, and no trace shows why the row is blank.

I want both cases to behave like "nothing resolved": FilterValue stays unset, which the constructor's opening comment already treats as the no-value state, and a line goes to System.Diagnostics.Debug naming the filter type, the id and the list involved. Debug.WriteLine is in the standard library and has no cost in release builds. The file has no logger of its own, and I don't want to pull one in for this.

The four cases share the same shape, so I add one small generic helper. It takes the FirstOrDefault result, a name selector and the list name. It logs and returns when the match is null, and assigns FilterValue otherwise. A second helper logs the list-not-loaded case. Each case keeps its existing condition and gains an else-if on FilterId != Guid.Empty, so an empty id still produces no output. I considered a single helper that takes the whole list and does the lookup itself, but that would rewrite every case's condition. Keeping the current conditions makes the rule the brand comment describes visibly unchanged. I extend that comment to mention the logging. The helper is constrained to class, which the list items presumably are, since the code already compares FirstOrDefault's result against null implicitly by dereferencing it.

Take a Brand row where FilterData.BrandId is some id G and Brands is loaded but has no entry with G. Today the constructor throws a NullReferenceException. Afterwards the row keeps its "Brand" title, FilterValue stays unset, and the debug output reads "FilterItemProductViewModel: Brand id G not found in DataModel.Brands; FilterValue left unset." If instead Brands is null, today nothing happens. Afterwards the same row logs that the id is set but DataModel.Brands is not loaded. With a matching id the name is assigned exactly as before.

A test should pin down three things: a missing id no longer throws and leaves FilterValue unset, a matching id still yields the item's Name, and Guid.Empty writes nothing. OnItemClick and the popup titles stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using EvbeNex.Core.DataModels;
 using EvbeNex.Core.Enums;
@@ -32,10 +33,16 @@
                         FilterId = DataModel.FilterData.BrandId;
                     }
                     // The name is looked up only when an id is set and the brand list is loaded.
-                    // The other cases follow the same rule with their own lists.
+                    // The other cases follow the same rule with their own lists. An id with no match,
+                    // or a set id whose list is not loaded, is written to the debug output and leaves
+                    // FilterValue unset.
                     if (FilterId != Guid.Empty && DataModel.Brands != null)
                     {
-                        FilterValue = DataModel.Brands.FirstOrDefault(c => c.Id == FilterId).Name;
+                        ApplyFilterValue(DataModel.Brands.FirstOrDefault(c => c.Id == FilterId), c => c.Name, "Brands");
+                    }
+                    else if (FilterId != Guid.Empty)
+                    {
+                        LogFilterListNotLoaded("Brands");
                     }
                     break;
                 case ProductFilterType.Category:
@@ -47,7 +54,11 @@
 
                     if (FilterId != Guid.Empty && DataModel.Categories != null)
                     {
-                        FilterValue = DataModel.Categories.FirstOrDefault(c => c.Id == FilterId).Name;
+                        ApplyFilterValue(DataModel.Categories.FirstOrDefault(c => c.Id == FilterId), c => c.Name, "Categories");
+                    }
+                    else if (FilterId != Guid.Empty)
+                    {
+                        LogFilterListNotLoaded("Categories");
                     }
                     break;
                 case ProductFilterType.SubCategory:
@@ -58,7 +69,11 @@
                     }
                     if (FilterId != Guid.Empty && DataModel.SubCategorys != null)
                     {
-                        FilterValue = DataModel.SubCategorys.FirstOrDefault(c => c.Id == FilterId).Name;
+                        ApplyFilterValue(DataModel.SubCategorys.FirstOrDefault(c => c.Id == FilterId), c => c.Name, "SubCategorys");
+                    }
+                    else if (FilterId != Guid.Empty)
+                    {
+                        LogFilterListNotLoaded("SubCategorys");
                     }
                     break;
                 case ProductFilterType.LowerSubCategory:
@@ -69,10 +84,29 @@
                     }
                     if (FilterId != Guid.Empty && DataModel.LowerSubCategorys != null)
                     {
-                        FilterValue = DataModel.LowerSubCategorys.FirstOrDefault(c => c.Id == FilterId).Name;
+                        ApplyFilterValue(DataModel.LowerSubCategorys.FirstOrDefault(c => c.Id == FilterId), c => c.Name, "LowerSubCategorys");
+                    }
+                    else if (FilterId != Guid.Empty)
+                    {
+                        LogFilterListNotLoaded("LowerSubCategorys");
                     }
                     break;
             }
+        }
+
+        private void ApplyFilterValue<T>(T match, Func<T, string> getName, string listName) where T : class
+        {
+            if (match == null)
+            {
+                Debug.WriteLine($"{nameof(FilterItemProductViewModel)}: {FilterItemType} id {FilterId} not found in DataModel.{listName}; FilterValue left unset.");
+                return;
+            }
+            FilterValue = getName(match);
+        }
+
+        private void LogFilterListNotLoaded(string listName)
+        {
+            Debug.WriteLine($"{nameof(FilterItemProductViewModel)}: {FilterItemType} id {FilterId} is set but DataModel.{listName} is not loaded; FilterValue left unset.");
         }
 
         protected override void OnItemClick()
